The scene builder for "Floresta" is a single long method that creates every object in the scene: the overworld player, the camera, the NPC, the combat arena, the effects and attack prefabs, the combatants, the enemy spawn zone, the teleport and the pause menu. Dozens of locals share one scope. It is hard to see which part hands what to which, and adding another area means threading new objects through that whole scope. Build should read as a short list of the scene's parts, each built on its own, with hand-offs explicit. The scene must come out exactly as today.

Build today starts by creating two inactive objects, "Interactive" and "AlfaPlane". It then runs straight through the rest of the scene in one body. The player, camera, NPC, arena, effect prefabs, attack prefabs, hero and monster prefabs, the enemy spawn with its CombatArea, the teleport and the pause menu all live in that one method, and every object is a local. The blank lines and the two comments are the only hint of where one part of the scene ends and the next begins.

The real cost is in the hand-offs. CombatArea near the end needs the monster and hero prefabs, the arena root, AlfaPlane, both life panels and the two lane-one transforms. Those come from three different stretches of the method. The Teleport needs the player built at the top. Nothing but reading the whole body tells you which locals cross section boundaries and which are private to their part. A maintainer who wants a second area, or a second spawn zone, has to untangle that first.

What I want is for Build to become a table of contents. It creates the two shared inactive objects, then calls one builder per part, passing along exactly what each part needs from the earlier ones. Each builder keeps its lines as they are today, in the same order, at the same indentation.

Creation order matters more than the shape of the code. The host probably relies on it, because objects are looked up by name and tag and components may wake in the order they are added. So I split the method only at the points where one part ends and the next begins. I do not move a line from one part into another. The call sequence in Build is player, camera, NPC, arena, combatants, enemy spawn, teleport, pause menu. That is the same order in which those blocks run today. "Interactive" and "AlfaPlane" stay first in Build, because the player and the spawn zone both use AlfaPlane and the player uses "Interactive".

One obvious alternative is to keep one method and only add section comments. That does nothing for the shared scope. Every local would still be visible everywhere, so the hand-offs would stay implicit.

A second alternative is to reorder the parts so the spawn zone is created right after the arena, and let the arena code fill CombatArea directly. That changes creation order, which I do not want to risk. It also ties the arena builder to the spawn zone.

So the arena builder returns what the spawn zone needs, and the combatants builder does the same for the prefabs. I add two small private nested classes to carry those results. ArenaParts holds the arena root, the two lane-one transforms and the two life panels. Combatants holds the hero prefab and the two monster prefabs.

Everything else the combatants builder creates stays local to it. That covers Explosao, EletricHit, DeathInstance, DashParticle, EletricBoll and the three projectile prefabs. Nothing outside that stretch uses them today: Bomba, Ataque01, DeathInstance and DashParticle are all wired inside it.

The player builder takes the two inactive objects and returns the player. Two later parts need the player: the camera, for CameraFollow.Alvo, and the teleport, for Teleport.Player. The NPC and pause-menu builders need nothing and return nothing. The dialog box and the menu UI stay local to them, and so does the ordering inside each. The DialogText child is still made before dialogBox is deactivated, and the three buttons are still made before menuUI is deactivated.

The arena builder keeps the lane loop unchanged. It makes Pl_Pos[1..3] at z 0, 2 and 4 and En_Pos[1..3] at z 10, 8 and 6, all at x 30. The root local becomes root instead of arena, so that in Build the name arena can refer to the returned parts.

To check the values: under the present lines, CombatArea.ArenaFloresta gets the inactive "ArenaFloresta" object at (30, 0, 5). EnemyPosition1 gets the transform of "EnemyPosition1" at (30, 0, 10), turned 180 degrees about y. PlayerPosition1 gets "PlayerPosition1" at (30, 0, 0). Under the new lines, the same objects are created with the same arguments, in the same order. They reach CombatArea as arena.Root, arena.EnemyPosition and arena.PlayerPosition, so the fields get identical values. Likewise MonsterC gets the "MonsterC" prefab tagged "EnemyC", now as combatants.MonsterC. Its MonAI_Random still gets BombinhaEn_AT as Ataque01, since that wiring never leaves the combatants builder.

The public surface does not change. Build keeps its name, its static void signature and its public access. The program entry and the play tests both register Floresta.Build for the scene name "Floresta" and then load it, so both keep working unchanged. The new builders and the two nested classes are private. Make, Prefab, Effect, Bar and Zone are untouched.

A few edge cases need checking. Local names that used to share one scope now live in separate methods, so nothing can shadow or clash: camera, dialog, combat, menu and load each belong to exactly one builder. The nested classes sit inside a static class, which C# allows for non-static nested types, and they are private like the methods that return them, so accessibility stays consistent. The comment about the Player starting at the teleport's target stays true and moves above the player builder. The arena comment moves above the arena builder. I also extend the file's header comment so that it says Build lists the parts in creation order, since anyone adding a part must keep that order in mind.

For testing, the existing play test that loads "Floresta" is the main guard. It is worth pinning down that the scene's objects come out in the same sequence as before, for example that the first roots are "Interactive", "AlfaPlane", "Player", "StaminaBar", "VidaBar" and "Main Camera". It is also worth checking that the EnemySpawn's CombatArea has every field set: ArenaFloresta inactive at (30, 0, 5), both life panels inactive, and the hero prefab tagged "P1_Combat". That catches any builder that fails to hand its result on.

@@ -1,5 +1,7 @@
 // The game's one scene, "Floresta", built in code as the host would load it: every object that the
 // scripts look up, under their names and tags, wired as their fields say. Art is left out.
+// Build lists the scene's parts in the order their objects are created; each part gets from the
+// earlier ones only what it wires, so keep that order when adding a part.
 using Taltalor.Kubikos;
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,7 +15,19 @@
         var alfaPlane = Make("AlfaPlane", 0, 0, 0);
         alfaPlane.SetActive(false);
 
-        // The Player starts at the teleport's target, on the ground.
+        var player = BuildPlayer(interactive, alfaPlane);
+        BuildCamera(player);
+        BuildNpc();
+        var arena = BuildArena();
+        var combatants = BuildCombatants();
+        BuildEnemySpawn(arena, combatants, alfaPlane);
+        BuildTeleport(player);
+        BuildPauseMenu();
+    }
+
+    // The Player starts at the teleport's target, on the ground.
+    static GameObject BuildPlayer(GameObject interactive, GameObject alfaPlane)
+    {
         var player = Make("Player", -1.01f, 0, -0.99f, null, "Player");
         player.AddComponent<CharacterController>();
         var walk = player.AddComponent<PlayerController>();
@@ -25,7 +39,11 @@
         atributes.Vida = 100;
         atributes.StaminaBar = Bar("StaminaBar", null);
         atributes.VidaBar = Bar("VidaBar", null);
-
+        return player;
+    }
+
+    static void BuildCamera(GameObject player)
+    {
         var camera = Make("Main Camera", 4.99f, 4, -0.99f);
         camera.AddComponent<Camera>();
         var follow = camera.AddComponent<CameraFollow>();
@@ -34,7 +52,10 @@
         camera.AddComponent<EnableCameraDepthInForward>();
         camera.AddComponent<SimpleBlit>().TransitionMaterial = new Material { color = new Color(0.9f, 0.9f, 1) };
         camera.AddComponent<Test>();
-
+    }
+
+    static void BuildNpc()
+    {
         var dialogBox = Make("DialogBox", 0, 0, 0);
         var dialogText = Make("DialogText", 0, 0, 0, dialogBox).AddComponent<Text>();
         dialogBox.SetActive(false);
@@ -44,11 +65,14 @@
         dialog.DialogBox = dialogBox;
         dialog.DialogText = dialogText;
         dialog.Dialog = "Cuidado com os monstros da floresta!";
-
-        // The arena lies away from the overworld, its lanes on one line: the hero's at z 0, 2, 4,
-        // the monster's at z 10, 8, 6.
-        var arena = Make("ArenaFloresta", 30, 0, 5);
-        arena.SetActive(false);
+    }
+
+    // The arena lies away from the overworld, its lanes on one line: the hero's at z 0, 2, 4,
+    // the monster's at z 10, 8, 6.
+    static ArenaParts BuildArena()
+    {
+        var root = Make("ArenaFloresta", 30, 0, 5);
+        root.SetActive(false);
         for (int n = 1; n <= 3; n++)
         {
             Make($"Pl_Pos[{n}]", 30, 0, 2 * n - 2, null, $"Pl_Pos[{n}]");
@@ -63,7 +87,19 @@
         var lifeR = Make("Monster_R_Life", 0, 0, 0);
         Bar("MR_Vida", lifeR);
         lifeR.SetActive(false);
-
+        return new ArenaParts
+        {
+            Root = root,
+            PlayerPosition = playerPosition.transform,
+            EnemyPosition = enemyPosition.transform,
+            LifeC = lifeC,
+            LifeR = lifeR,
+        };
+    }
+
+    // The effects and attacks stay inside this part; only the fighters leave it.
+    static Combatants BuildCombatants()
+    {
         var explosao = Effect("Explosao", 1);
         var eletricHit = Effect("EletricHit", 1);
         var death = Effect("DeathInstance", 2);
@@ -107,24 +143,34 @@
         monsterR.AddComponent<Collider>();
         monsterR.AddComponent<MonAI_RandomEletricBall>().Ataque01 = ball;
         monsterR.AddComponent<MonsterRAtributes>().DeathInstance = death;
-
+        return new Combatants { Hero = hero, MonsterC = monsterC, MonsterR = monsterR };
+    }
+
+    static void BuildEnemySpawn(ArenaParts arena, Combatants combatants, GameObject alfaPlane)
+    {
         var spawn = Make("EnemySpawn", -1, 0, 6);
         Zone(spawn, 2);
         var combat = spawn.AddComponent<CombatArea>();
-        combat.MonsterC = monsterC;
-        combat.MonsterR = monsterR;
-        combat.P1_Combat = hero;
-        combat.ArenaFloresta = arena;
+        combat.MonsterC = combatants.MonsterC;
+        combat.MonsterR = combatants.MonsterR;
+        combat.P1_Combat = combatants.Hero;
+        combat.ArenaFloresta = arena.Root;
         combat.AlfaPlane = alfaPlane;
-        combat.Life_C = lifeC;
-        combat.Life_R = lifeR;
-        combat.EnemyPosition1 = enemyPosition.transform;
-        combat.PlayerPosition1 = playerPosition.transform;
-
+        combat.Life_C = arena.LifeC;
+        combat.Life_R = arena.LifeR;
+        combat.EnemyPosition1 = arena.EnemyPosition;
+        combat.PlayerPosition1 = arena.PlayerPosition;
+    }
+
+    static void BuildTeleport(GameObject player)
+    {
         var teleport = Make("Teleport", 4, 0, -1);
         Zone(teleport, 1);
         teleport.AddComponent<Teleport>().Player = player;
-
+    }
+
+    static void BuildPauseMenu()
+    {
         var menuUI = Make("PauseMenuUI", 0, 0, 0);
         var menu = Make("PauseMenu", 0, 0, 0).AddComponent<PauseMenu>();
         menu.PauseMenuUI = menuUI;
@@ -173,4 +219,22 @@
         zone.isTrigger = true;
         zone.radius = radius;
     }
+
+    // What the arena hands to the enemy spawn: its root, the first lanes and the monsters' life bars.
+    class ArenaParts
+    {
+        public GameObject Root;
+        public Transform PlayerPosition;
+        public Transform EnemyPosition;
+        public GameObject LifeC;
+        public GameObject LifeR;
+    }
+
+    // The fighters' prefabs, each already wired with its attacks and effects.
+    class Combatants
+    {
+        public GameObject Hero;
+        public GameObject MonsterC;
+        public GameObject MonsterR;
+    }
 }
